The printers for "bv2nat", "abs" and "sat" accept any number of argument printers, although the first two take one argument and the last takes two. A wrong count goes unnoticed until someone puzzles over malformed output. Building one of these printers with the wrong count should fail at once with an argument error that gives the keyword, the expected count, the count received and a short rendering of each argument. A missing list counts as zero arguments, and an argument that cannot be rendered must not hide the count error. Correctly built printers keep working as now.

Each of the three printers takes a list of argument printers in its constructor, stores it in Items, and later hands it to Printer.prnFun together with its keyword. The constructor body is a single assignment, so nothing looks at how many entries the list has. For "bv2nat" and "abs" exactly one argument makes sense, and for "sat" exactly two, yet a list of any length is taken as it comes.

The sat printer even carries a comment saying that any arity handling happens inside prnFun. But prnFun receives only a keyword, a list, a precedence and a sink. Nothing in that call says how many arguments the keyword needs, so prnFun is in no position to complain on the operator's behalf. The knowledge of the right count belongs to the class that fixes the keyword, and today that class does not use it.

Take abs with two argument printers that write x and y. Under the present lines the constructor succeeds, Items holds both, and printing passes both to prnFun, which probably writes something like abs(x, y). That text looks plausible and is wrong. With the check in place the same constructor call throws an ArgumentException whose message reads: abs expects 1 argument(s) but got 2: 'x', 'y'.

The other direction is just as bad. A sat printer given only one printer that writes 5 is accepted today, and the loss of the second argument shows up, if at all, in the printed text. With the change, construction stops with: sat expects 2 argument(s) but got 1: '5'. The message says both what is missing and which argument did arrive, which is usually enough to recognise the expression.

I want the failure in the constructor and not in Invoke. When Invoke runs, the tree is already assembled, part of the text may already have gone to the sink, and the stack shows the printing path instead of the code that put the list together. At construction nothing has been written yet and the caller on the stack is the one that chose the arguments.

Three separate count tests would work, but they would repeat the same message building three times and the wording would drift. One small helper that takes the keyword, the expected count and the list, and returns the list when it fits, lets each constructor stay a single assignment. The keyword string then stands twice in each class, once for the check and once for prnFun, which I accept because the two uses sit a few lines apart.

A bare pair of numbers would be a thin message in a tree where abs can occur many times. The arguments are printers, so they can describe themselves: the helper runs each one against a sink that collects its fragments. I pass 1000 as the outer precedence, the same value the bracket printer gives its child, so that the rendering does not depend on a surrounding context that does not exist yet.

An argument may be a very large expression, and an exception message is no place for all of it. The collecting sink therefore keeps at most 80 characters of an argument and marks a cut with three dots. It stores one character beyond the limit so that it can tell the cases apart: a text of exactly 80 characters appears whole, while one of 81 appears as its first 80 followed by the dots. Fragments that arrive after that are dropped, so memory use stays bounded.

Rendering can itself go wrong, for example when an entry in the list is null or a nested printer throws. If that exception escaped, the reader would see a failure from deep inside an argument and never learn about the wrong count. So I catch it at the level of a single argument and show a fixed placeholder in its place. A broad catch is reasonable here because it only runs on the way to throwing the real error, and that error is always thrown.

A null list needs a decision, since reading its length would raise a null reference error with no mention of the operator. I count it as zero arguments. As each of the three operators needs at least one, a null list always ends in the same kind of message, for instance: bv2nat expects 1 argument(s) but got 0. No arguments are rendered in that case, and the loop over the list is skipped. This moves the complaint to construction, where today a null is simply stored.

A list of the right length that contains a null entry still passes, because its count is correct. I leave that alone: the question here is how many arguments an operator has, and the helper looks at individual entries only once it already knows the count is wrong.

The callers I know of build bv2nat and abs from a one-element list and sat from a list of two, so they pass the check and get the very same list object stored in Items. The calls to prnFun do not change, so the printed text for those expressions does not change either. Any other place that constructs these printers with a different count would now fail early, which is the point, though it is worth checking that none does so on purpose.

I do not extend this to the case, next and cont printers that the bv2nat summary compares itself with. Their argument lists probably vary in length with the expression, and I have no firm count to hold them to. Guessing one could reject expressions that print today. The bv2nat summary should still say where it now differs from them, the abs and sat summaries should state their counts, and the sat comment that leaves arity to prnFun has to be corrected, because it would otherwise be false.

Tests should pin the accepted counts first: one printer for bv2nat and abs and two for sat construct without error and leave Items as the list passed in. Then they should cover one count too few and one too many, comparing the full message, plus a null list reported as zero. For the rendering, arguments of 80 and 81 characters settle the limit, and an argument printer that throws should still produce the count error with the placeholder standing in for that argument.

@@ -376,8 +376,86 @@
         }
 
         /// <summary>
+        /// Sink that collects the start of one argument's text for use in an error message.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class ArgumentExcerptSink : FSharpFunc<string, Unit>
+        {
+            private const int MaxLength = 80;
+
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            public override Unit Invoke(string s)
+            {
+                // One character past the limit is kept, so that GetExcerpt can tell a text that
+                // was cut from one that just fits.
+                int room = MaxLength + 1 - text.Length;
+                if (s != null && room > 0)
+                {
+                    text.Append(s, 0, System.Math.Min(room, s.Length));
+                }
+                return null;
+            }
+
+            internal string GetExcerpt()
+            {
+                return text.Length > MaxLength ? text.ToString(0, MaxLength) + "..." : text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the argument lists of operators that take a fixed number of arguments.
+        /// </summary>
+        internal static class FixedArity
+        {
+            /// <summary>
+            /// Returns eL unchanged if it holds the expected number of printers. Otherwise throws
+            /// an ArgumentException that names the keyword, both counts and the arguments given.
+            /// </summary>
+            internal static FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> Require(string keyword, int expected, FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL)
+            {
+                // A null list counts as no arguments.
+                int given = eL == null ? 0 : eL.Length;
+                if (given == expected)
+                {
+                    return eL;
+                }
+
+                var message = new System.Text.StringBuilder();
+                message.Append(keyword + " expects " + expected + " argument(s) but got " + given);
+                if (given > 0)
+                {
+                    string separator = ": ";
+                    foreach (var item in eL)
+                    {
+                        message.Append(separator).Append("'").Append(Describe(item)).Append("'");
+                        separator = ", ";
+                    }
+                }
+                throw new System.ArgumentException(message.ToString());
+            }
+
+            private static string Describe(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> item)
+            {
+                var sink = new ArgumentExcerptSink();
+                try
+                {
+                    // 1000 is the precedence BracketedPrinter2 gives its child.
+                    FSharpFunc<int, FSharpFunc<string, Unit>>.InvokeFast<Unit>(item, 1000, sink);
+                }
+                catch (System.Exception)
+                {
+                    // A broken argument must not hide the wrong count that is being reported.
+                    return "<unprintable>";
+                }
+                return sink.GetExcerpt();
+            }
+        }
+
+        /// <summary>
         /// Prints the keyword "bv2nat" applied to its Items through prnFun, in the same way as the
-        /// case, next and cont printers.
+        /// case, next and cont printers. Unlike them, it takes exactly one argument printer, and
+        /// the constructor rejects any other count.
         /// </summary>
         [System.Serializable]
         internal sealed class Bv2NatPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
@@ -388,7 +466,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal Bv2NatPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL)
             {
-                this.Items = eL;
+                this.Items = FixedArity.Require("bv2nat", 1, eL);
             }
 
             /// <summary>
@@ -403,7 +481,8 @@
         }
 
         /// <summary>
-        /// Prints the keyword "abs" applied to its Items through prnFun.
+        /// Prints the keyword "abs" applied to its Items through prnFun. It takes exactly one
+        /// argument printer, and the constructor rejects any other count.
         /// </summary>
         [System.Serializable]
         internal sealed class AbsPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
@@ -414,7 +493,7 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal AbsPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL)
             {
-                this.Items = eL;
+                this.Items = FixedArity.Require("abs", 1, eL);
             }
 
             public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
@@ -468,7 +547,8 @@
         }
 
         /// <summary>
-        /// Prints the keyword "sat" applied to its Items through prnFun.
+        /// Prints the keyword "sat" applied to its Items through prnFun. It takes exactly two
+        /// argument printers, and the constructor rejects any other count.
         /// </summary>
         [System.Serializable]
         internal sealed class SatPrinter : OptimizedClosures.FSharpFunc<int, FSharpFunc<string, Unit>, Unit>
@@ -479,13 +559,13 @@
             [System.Diagnostics.DebuggerNonUserCode]
             internal SatPrinter(FSharpList<FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>> eL)
             {
-                this.Items = eL;
-            }
-
-            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
-            {
-                // Any arity or separator handling for the Items list happens inside prnFun, not
-                // here.
+                this.Items = FixedArity.Require("sat", 2, eL);
+            }
+
+            public override Unit Invoke(int precOut, FSharpFunc<string, Unit> strFn)
+            {
+                // The constructor has checked the number of Items. Any separator handling happens
+                // inside prnFun, not here.
                 Printer.prnFun(("sat"), Items, precOut, strFn);
                 return null;
             }
